The device lookups in the measurement device factory disagree about which names exist. For devices without a connection class, finding the repository type and creating the device both accept "I13", "IO3" and the " UV" spellings of the LFP, Swing and SpectroPad names. Asking for the pool key of those same names throws "unknown device", and so does asking for the measurement class of "I13" or "IO3". All four lookups should recognise the same names, kept in one place so they cannot drift apart again. Results for names that already work, and the exceptions for unknown names, must stay unchanged.

The factory answers four questions about a device name: its repository type, a device instance, a pool key and a measurement class. Each lookup asks the registered connections first and falls back to a hard-coded switch only when none of them accepts the name. The fallback is where the trouble sits, because each of the four switches carries its own list of accepted spellings and the lists are not the same.

GetAvailableDevice and CreateDevice are the generous ones. Both list "I13" and "IO3" beside the second Pro generation, and both list the LFP, Swing and SpectroPad names with " UV" appended. ConvertDevNameFromStringToStringKey has UV labels for the Spectroscan and both Eye-One generations, but only the plain label for the other three, and it knows neither "I13" nor "IO3". GetTypeOfDeviceInstanceFromDisplayName has the plain and UV labels for the second Pro generation, and no "I13" or "IO3" there either.

Take "IO3", assuming no registered connection claims it. Today GetAvailableDevice returns the Eye-One repository type and CreateDevice builds the Pro device. ConvertDevNameFromStringToStringKey finds no label for it, reaches its default and throws a plain Exception with UNKNOWN_DEVICE_STR. So a device can be created under a name for which the same factory then denies having a pool key.

The LFP name followed by " UV" behaves the same way. It gets a repository type and a working instance, but the pool key switch only has the plain LFP label, so the key lookup throws. The comment above that method even says that UV and non-UV forms share a key "where both are listed", which describes the gap instead of closing it.

The smallest repair would be to add the missing labels to the two poorer switches. That fixes today's names, but leaves four lists to be kept equal by hand, which is exactly how they came apart. The next spelling would have to be added in four places, and forgetting one produces no compile error, only an exception at run time.

The opposite extreme is a table with one entry per device, holding names, repository type, pool key, class and a creation delegate, with all the switches gone. I decide against it because creation is not uniform: some cases take the software filter setting, and the Eye-One cases also look at preLinType. Moving that into delegates means rewriting construction code that works, for a problem that is purely about names.

What I want is to separate two questions that the switches currently mix: which device a spelling means, and what to answer for that device. A private static method, ResolveBuiltInDeviceName, takes over the first. It lists every spelling any of the four switches accepts and returns the plain name constant of the device. The switches then carry only plain names as labels and keep the second question.

The constants are a good target for that mapping because they are already the switch labels, so most case bodies can stay as they are. A private enum would also work, but it would rename every label in every switch without making the lookups any more correct. The constants have to stay public in any case, since the device classes pass some of them to their base constructors.

For an unrecognised name the method returns null rather than handing the input back. A C# switch on a null string simply goes to its default, so the throw sites are reached as before. It also means a new spelling placed only in one of the switches has no effect at all, which pushes whoever adds it towards the single list. The lookups that put the name in their exception must keep using sDeviceName and not the resolved value, so I pass the call directly to the switch and leave the parameter untouched.

Swing needs care. It shares the repository type and the device class with LFP, so folding it into the LFP name looks tempting, but its pool key is a different string. It therefore resolves to its own constant, and the switches that treat the two alike keep both labels. The two Eye-One generations are similar: one repository type, but separate classes and keys, so they too remain separate names.

With that in place, "IO3" resolves to the plain name of the second Pro generation. GetAvailableDevice and CreateDevice answer as they do today, and the key lookup returns the key that generation already has under its plain name. The LFP name with " UV" resolves to the plain LFP name and gets the plain LFP key. "SomethingElse" resolves to null and still ends in the exception each lookup throws now.

The class lookup works on the text of a MeasurementDeviceType value. An enum member name cannot contain a space, so the UV spellings hardly matter there; the practical gain is "I13" and "IO3", if the enum has members of those names, which still has to be checked. CaliWizardSupportBase feeds this lookup from a measurement's DeviceType, so agreement with the creating side is worth having. The connection lookup keeps going first everywhere, with the original name, so a connection that claims a spelling still wins over the built-in list.

Since the key switch is being rewritten anyway, I let its cases return directly, as the other three lookups do. The local key variable, its empty initial value and the comment explaining why that value never escapes then have no reason to exist. The key strings themselves must not change by a character, because something probably compares or groups by them. The header comment and the summaries of the two stricter lookups also need new wording, since they describe the old matching.

A test should run every accepted spelling through GetAvailableDevice, CreateDevice and the key lookup and expect all of them to answer, with each UV form giving the same key as its plain form. It should check that Swing and LFP keep different keys, that "I13" and "IO3" share the key of the second Pro generation, and that an unknown name still gives NotSupportedException carrying that name from the first two lookups and the plain Exception from the key lookup. Creating instances may need device drivers, so that part may have to be confined to the lookups that only return a value.

@@ -2,8 +2,9 @@
  * Turns a device name, device type or MeasurementDeviceType into a connection, a repository device
  * type, a device instance, a pool key or a measurement class. Each lookup first asks the
  * registered DeviceConnectionBase.Devices, and the first connection whose IsResponsible accepts
- * the input is used. Only when none accepts it does a hard-coded switch cover the devices that
- * have no connection class. A name matched by neither route throws: NotSupportedException in
+ * the input is used. Only when none accepts it is the name reduced by ResolveBuiltInDeviceName to
+ * the plain name of a device that has no connection class, and a hard-coded switch covers that
+ * plain name. A name matched by neither route throws: NotSupportedException in
  * GetAvailableDevice and CreateDevice, a plain Exception with UNKNOWN_DEVICE_STR in the other two
  * lookups. The class holds no state of its own.
  */
@@ -101,6 +102,53 @@
         }
 
         /// <summary>
+        /// The one list of names for devices that have no connection class. Every accepted
+        /// spelling is mapped to the plain name constant that the switches in the lookups use as
+        /// case label, so a new spelling has to be added only here. Returns null for a name that
+        /// belongs to none of these devices, which sends each switch to its default case.
+        /// </summary>
+        private static string ResolveBuiltInDeviceName(string sDeviceName)
+        {
+            switch (sDeviceName)
+            {
+                case GRETAG_MACBETH_SPECTROSCAN_UV_STR:
+                case GRETAG_MACBETH_SPECTROSCAN_STR:
+                    return GRETAG_MACBETH_SPECTROSCAN_STR;
+
+                case GRETAG_MACBETH_EYE_ONE_UV_STR:
+                case GRETAG_MACBETH_EYE_ONE_STR:
+                    return GRETAG_MACBETH_EYE_ONE_STR;
+
+                case XRITE_EYE_ONE_PRO2_UV_STR:
+                case XRITE_EYE_ONE_PRO2_STR:
+                case "I13":
+                case "IO3":
+                    return XRITE_EYE_ONE_PRO2_STR;
+
+                // Concatenating a const string with a literal is itself a constant expression,
+                // which is why it can serve as a case label.
+                case BARBIERI_SPECTRO_LFP:
+                case BARBIERI_SPECTRO_LFP + " UV":
+                    return BARBIERI_SPECTRO_LFP;
+
+                // Kept apart from the LFP because its pool key differs.
+                case BARBIERI_SPECTRO_SWING:
+                case BARBIERI_SPECTRO_SWING + " UV":
+                    return BARBIERI_SPECTRO_SWING;
+
+                case BARBIERI_SPECTROPAD:
+                case BARBIERI_SPECTROPAD + " UV":
+                    return BARBIERI_SPECTROPAD;
+
+                case GMGDUMMYMEASUREDEVICE:
+                    return GMGDUMMYMEASUREDEVICE;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For example, "GretagMacbethEyeOne_iO" is claimed by IOConnection and yields its
         /// repository type. "BarbieriSpectroSwing UV" is claimed by no connection shown, so it
         /// falls to the switch and yields BarbieriSpectroLFP.
@@ -114,34 +162,21 @@
             }
             else
             {
-                switch (sDeviceName)
-                {
-                    case MeasureDeviceAccessFactory.GRETAG_MACBETH_SPECTROSCAN_UV_STR:
+                switch (ResolveBuiltInDeviceName(sDeviceName))
+                {
                     case MeasureDeviceAccessFactory.GRETAG_MACBETH_SPECTROSCAN_STR:
                         return MeasureStep.ChartRepository.AvailMeasurementDevice.GretagMacbethSpectroscan;
 
-                    case MeasureDeviceAccessFactory.GRETAG_MACBETH_EYE_ONE_UV_STR:
+                    // These two differ in device class and pool key but share one repository type.
                     case MeasureDeviceAccessFactory.GRETAG_MACBETH_EYE_ONE_STR:
+                    case MeasureDeviceAccessFactory.XRITE_EYE_ONE_PRO2_STR:
                         return MeasureStep.ChartRepository.AvailMeasurementDevice.GretagMacbethEyeOne;
 
-                    case MeasureDeviceAccessFactory.XRITE_EYE_ONE_PRO2_UV_STR:
-                    case MeasureDeviceAccessFactory.XRITE_EYE_ONE_PRO2_STR:
-                    // The literals "I13" and "IO3" map to the same repository type as both Eye-One
-                    // families.
-                    case "I13":
-                    case "IO3":
-                        return MeasureStep.ChartRepository.AvailMeasurementDevice.GretagMacbethEyeOne;
-
                     case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_LFP:
-                    // Concatenating a const string with a literal is itself a constant expression,
-                    // which is why it can serve as a case label.
-                    case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_LFP + " UV":
                     case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_SWING:
-                    case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_SWING + " UV":
                         return MeasureStep.ChartRepository.AvailMeasurementDevice.BarbieriSpectroLFP;
 
                     case MeasureDeviceAccessFactory.BARBIERI_SPECTROPAD:
-                    case MeasureDeviceAccessFactory.BARBIERI_SPECTROPAD + " UV":
                         return MeasureStep.ChartRepository.AvailMeasurementDevice.BarbieriSpectroPad;
 
                     // The dummy device reports the BarbieriSpectroLFP repository type.
@@ -169,9 +204,8 @@
             }
             else
             {
-                switch (sDeviceName)
-                {
-                    case MeasureDeviceAccessFactory.GRETAG_MACBETH_SPECTROSCAN_UV_STR:
+                switch (ResolveBuiltInDeviceName(sDeviceName))
+                {
                     case MeasureDeviceAccessFactory.GRETAG_MACBETH_SPECTROSCAN_STR:
                         return new QUARORIO.Shared.Measurement.Devices.Spectro.QUARORIOMeasureDeviceSpectroscan(MeasurementConstants.ColorSpace.CIELab)
                         {
@@ -179,7 +213,6 @@
                             Observer = MeasurementConstants.Observer.TwoDegree
                         };
 
-                    case MeasureDeviceAccessFactory.GRETAG_MACBETH_EYE_ONE_UV_STR:
                     case MeasureDeviceAccessFactory.GRETAG_MACBETH_EYE_ONE_STR:
                         // Unlike the Spectroscan and Barbieri cases, this one uses separate
                         // statements rather than an object initializer, because
@@ -210,9 +243,6 @@
 
                     // Support for newer hardware, Xrite EyeOne Pro2 latest Hardware
                     case MeasureDeviceAccessFactory.XRITE_EYE_ONE_PRO2_STR:
-                    case MeasureDeviceAccessFactory.XRITE_EYE_ONE_PRO2_UV_STR:
-                    case "I13":
-                    case "IO3":
                         QUARORIOMeasureDeviceEyeOnePro eyeOnePro = new QUARORIOMeasureDeviceEyeOnePro(MeasurementConstants.ColorSpace.CIELab, softwareFilterSetting);
                         eyeOnePro.Illumination = MeasurementConstants.Illumination.D50;
                         eyeOnePro.Observer = MeasurementConstants.Observer.TwoDegree;
@@ -234,9 +264,7 @@
                         return eyeOnePro;
 
                     case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_LFP:
-                    case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_LFP + " UV":
                     case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_SWING:
-                    case MeasureDeviceAccessFactory.BARBIERI_SPECTRO_SWING + " UV":
 
                         // LFP and Swing, with or without " UV", all create the same LFP class, and
                         // softwareFilterSetting is not passed on.
@@ -247,7 +275,6 @@
                         };
 
                     case MeasureDeviceAccessFactory.BARBIERI_SPECTROPAD:
-                    case MeasureDeviceAccessFactory.BARBIERI_SPECTROPAD + " UV":
 
                         return new QUARORIO.Shared.Measurement.Devices.Barbieri.QUARORIOMeasureDeviceSpectroPad(MeasurementConstants.ColorSpace.CIELab)
                         {
@@ -266,8 +293,9 @@
         #region Public functions
 
         /// <summary>
-        /// Maps a display name to the key returned by GetPoolName. UV and non-UV forms share a key
-        /// where both are listed; for example, "GretagMacbethEyeOne UV" gives "Eye-One".
+        /// Maps a display name to the key returned by GetPoolName. For devices without a connection
+        /// class, all spellings known to ResolveBuiltInDeviceName share the key of the plain name;
+        /// for example, "GretagMacbethEyeOne UV" gives "Eye-One".
         /// </summary>
         public string ConvertDevNameFromStringToStringKey(string devDisplayName)
         {
@@ -278,47 +306,32 @@
             }
             else
             {
-                // Every non-default case assigns key and the default throws, so the empty initial
-                // value is never returned.
-                string key = string.Empty;
-                switch (devDisplayName)
-                {
-                    case GRETAG_MACBETH_SPECTROSCAN_UV_STR:
+                switch (ResolveBuiltInDeviceName(devDisplayName))
+                {
                     case GRETAG_MACBETH_SPECTROSCAN_STR:
-                        key = "Spectroscan";
-                        break;
-
-                    case GRETAG_MACBETH_EYE_ONE_UV_STR:
+                        return "Spectroscan";
+
                     case GRETAG_MACBETH_EYE_ONE_STR:
-                        key = "Eye-One";
-                        break;
-
-                    case XRITE_EYE_ONE_PRO2_UV_STR:
+                        return "Eye-One";
+
                     case XRITE_EYE_ONE_PRO2_STR:
-                        key = "EyeOnePro2";
-                        break;
+                        return "EyeOnePro2";
 
                     case BARBIERI_SPECTRO_LFP:
-                        key = "Barbieri Spectro LFP";
-                        break;
+                        return "Barbieri Spectro LFP";
 
                     case BARBIERI_SPECTRO_SWING:
-                        key = "Barbieri Spectro Swing";
-                        break;
+                        return "Barbieri Spectro Swing";
 
                     case BARBIERI_SPECTROPAD:
-                        key = "Barbieri SpectroPad";
-                        break;
+                        return "Barbieri SpectroPad";
 
                     case GMGDUMMYMEASUREDEVICE:
-                        key = GMGDUMMYMEASUREDEVICE;
-                        break;
+                        return GMGDUMMYMEASUREDEVICE;
 
                     default:
                         throw new Exception(UNKNOWN_DEVICE_STR);
                 }
-
-                return key;
             }
         }
 
@@ -336,8 +349,8 @@
 
         /// <summary>
         /// The enum's ToString text serves as the device name for both the connection lookup and
-        /// the switch. A MeasurementDeviceType therefore resolves only if its text equals one of
-        /// these names exactly.
+        /// ResolveBuiltInDeviceName. Without a responsible connection, a MeasurementDeviceType
+        /// therefore resolves only if its text equals one of the spellings listed there exactly.
         /// </summary>
         public Type GetTypeOfDeviceInstanceFromDisplayName(MeasurementDeviceType deviceType)
         {
@@ -350,18 +363,15 @@
             }
             else
             {
-                switch (sDev)
-                {
-                    case GRETAG_MACBETH_SPECTROSCAN_UV_STR:
+                switch (ResolveBuiltInDeviceName(sDev))
+                {
                     case GRETAG_MACBETH_SPECTROSCAN_STR:
                         return typeof(QUARORIO.Shared.Measurement.Devices.Spectro.QUARORIOMeasureDeviceSpectroscan);
 
-                    case GRETAG_MACBETH_EYE_ONE_UV_STR:
                     case GRETAG_MACBETH_EYE_ONE_STR:
                         return typeof(QUARORIO.Shared.Measurement.Devices.EyeOne.QUARORIOMeasureDeviceEyeOne);
 
                     case XRITE_EYE_ONE_PRO2_STR:
-                    case XRITE_EYE_ONE_PRO2_UV_STR:
                         return typeof(QUARORIO.Shared.Measurement.Devices.EyeOne.QUARORIOMeasureDeviceEyeOnePro);
 
                     case BARBIERI_SPECTRO_LFP:
